The PPS test panel always hands back a configuration for every PPS source PDO in the port 1 VIF, so an operator who only wants to retest one PDO has to run them all. The operator should be able to choose on the panel which PPS PDOs take part, see each one's range, and see how many are chosen. All of them start chosen, so an untouched panel gives the same configurations as today; PDOs left out are not returned. A VIF with source PDOs but no PPS one should say so instead of showing a blank panel.

The panel exists to turn the port 1 VIF into a list of PPS_CL_Configuration objects. PopulateVifDetails creates one PdoConfigControl per PPS source PDO and stores it in m_PdoConfigControls, and GetPdoSelectionDetails walks that list and adds one configuration per control without any condition. The operator can therefore choose values inside a row, but cannot say that a row should not be run at all.

That matters because the returned list probably decides how much testing follows. With two PPS PDOs on a source, a retest of one of them still carries the configuration of the other. The only way round it now is to change the VIF or filter the list elsewhere, and the panel is the natural place for this choice, since it already owns the rows.

There is a second gap in the same spot. When the VIF has source PDOs, PopulateVifDetails adds a descLabel to the top of the layout but never gives it any text. With PPS rows below, that is just an odd empty strip. With no PPS PDO at all, it is the whole panel: m_TotalWidth stays at 0, ControlSize reports a width of 45, and the operator sees nothing that explains why.

I want to solve both with the same line of text. The label at the top becomes a running summary of how many PPS PDOs are chosen, and when there are none to choose from it says that the VIF has no PPS source PDO. That gives the unused label a job, and the wording stays in the style of the existing message for a VIF that is not loaded.

For the choice itself I add a tick box per PDO. I considered putting it inside PdoConfigControl, but that would change a class whose constructor and GetPdoSelectionDetails signature I only know from how they are called here. A list of excluded indexes passed in by the caller is another option, but it moves a user's decision into code that has no view of the ranges. A tick box owned by this panel needs nothing from PdoConfigControl beyond what any WinForms control has, namely Enabled, Width and Height.

The tick box and the PdoConfigControl belong together, so I keep them in a small private class, PdoTestRow, and hold a single list of those. Two parallel lists would also work, but they have to be cleared and filled in step, and a slip there would silently attach a tick to the wrong PDO. With one list, m_PdoTestRows, clearing it at the start of PopulateVifDetails is enough to drop both halves.

The layout needs care. The table relies on RowStyles lining up with the order in which controls are added: the first style is for the label, and each control then brings its own absolute style of its height plus 50. If I add a tick box without a style of its own, it takes the absolute height meant for the control and everything below shifts by one. So AddPdoTestRow adds a default RowStyle for the tick box, then the absolute one for the control, in the same order as the two Controls.Add calls. The extra 50 pixels stay as they are.

ControlSize has to stay consistent with what is on the panel, so the running totals take in the tick box as well. Its height is added alongside the control's, and its width takes part in the maximum, because a long caption could be wider than the control beneath it. I read these sizes after the control has been added to the layout, which is the order the present code uses for the label and for each PdoConfigControl.

The label's own size is now counted after the loop rather than before it, because its text depends on how many rows exist. Its width also joins the maximum. Without that, the message for a VIF with no PPS PDO would sit in a panel that reports only 45 pixels. When a tick changes later, the text changes by a digit at most, so I do not recompute the size at that point; the 45 pixels of slack cover it.

Take a VIF whose PDO 4 is PPS from 3.3 V to 11 V at 5 A and whose PDO 5 is PPS from 3.3 V to 21 V at 3 A. Today GetPdoSelectionDetails always returns two configurations, built with indexes 3 and 4. Afterwards the boxes read "Test PDO 4 (3.3 V to 11 V, 5 A max)" and "Test PDO 5 (3.3 V to 21 V, 3 A max)", and the summary reads "PPS PDOs selected for test: 2 of 2". Left alone, the result is the same two configurations in the same order. With PDO 5 unticked, the summary becomes "1 of 2" at its end and only the configuration with index 3 comes back.

The ticks start set before the CheckedChanged handler is attached, so building the panel does not fire it for every row. When the operator clears a tick, the handler disables the matching PdoConfigControl and refreshes the summary. Greying the row out makes it plain that its values no longer count, and because the control is only disabled, ticking it again brings back the values that were set there.

Calling PopulateVifDetails again rebuilds everything and so ticks every row again. I think that is right: the VIF may be a different one by then, and carrying over an unticked state by index could leave out a PDO the operator has never looked at. The voltages and currents chosen in the old controls are lost on a rebuild today as well, so the ticks simply follow the same rule.

If every box is cleared, the method returns an empty list. I do not force at least one tick, since an empty list is already what comes back when no PPS row exists, and the summary shows the 0 openly. It does become easier to reach, though, so it still has to be checked that the code consuming the list copes with it, and that it goes by the PDO index in each configuration rather than by list position.

A test should pin down that an untouched panel returns one configuration per PPS PDO with the same indexes and order as now, that clearing one box removes exactly that configuration, and that ticking it again restores it. It should also cover a VIF with source PDOs but no PPS one, where the message appears and ControlSize is wider than 45, and a second call to PopulateVifDetails, after which the number of rows matches the VIF and all of them are ticked.

@@ -1,7 +1,8 @@
 /*
- * Builds a scrollable WinForms panel with one PdoConfigControl row per PPS source PDO from the
- * port 1 VIF, each with three suggested voltages and currents. The caller reads the chosen values
- * back as PPS_CL_Configuration objects. PopulateVifDetails must run first: it rebuilds the rows
+ * Builds a scrollable WinForms panel with a tick box and a PdoConfigControl per PPS source PDO
+ * from the port 1 VIF, each with three suggested voltages and currents. The caller reads the chosen
+ * values of the ticked PDOs back as PPS_CL_Configuration objects; unticked PDOs are left out.
+ * PopulateVifDetails must run first: it rebuilds the rows, all ticked,
  * and the running width and height that ControlSize reports, and GetPdoSelectionDetails reads the
  * controls it created.
  */
@@ -19,8 +20,8 @@
         {
             get
             {
-                // Adds 45 pixels to the widest row's width; the height is the sum of the label and
-                // control heights.
+                // Adds 45 pixels to the width of the widest label, tick box or control; the height
+                // is the sum of the label, tick box and control heights.
                 return new Size(m_TotalWidth + 45, m_TotalHeight);
             }
         }
@@ -31,7 +32,21 @@
 
         private int m_TotalWidth = 0;
 
-        private List<PdoConfigControl> m_PdoConfigControls = new List<PdoConfigControl>();
+        /// <summary>
+        /// The controls that stand for one PPS source PDO on the panel.
+        /// </summary>
+        private class PdoTestRow
+        {
+            public CheckBox SelectBox;
+
+            public PdoConfigControl ConfigControl;
+        }
+
+        // One entry per PPS source PDO, in VIF order.
+        private List<PdoTestRow> m_PdoTestRows = new List<PdoTestRow>();
+
+        // Top line of the panel, telling how many PPS PDOs are ticked.
+        private Label m_SummaryLabel = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,7 +70,7 @@
 
             // Everything is cleared first, so calling this again rebuilds the rows instead of
             // appending to them.
-            m_PdoConfigControls.Clear();
+            m_PdoTestRows.Clear();
             tabLayout.Controls.Clear();
             tabLayout.RowStyles.Clear();
             tabLayout.RowStyles.Add(new RowStyle());
@@ -63,11 +78,11 @@
             m_TotalWidth = 0;
             if (Port1_SourcePdo != null && Port1_SourcePdo.Count > 0)
             {
-                Label descLabel = new Label();
-                descLabel.AutoSize = true;
-
-                tabLayout.Controls.Add(descLabel);
-                m_TotalHeight += descLabel.Height;
+                // Added first so that it stays on top; its text and size follow once all the rows
+                // are known.
+                m_SummaryLabel = new Label();
+                m_SummaryLabel.AutoSize = true;
+                tabLayout.Controls.Add(m_SummaryLabel);
 
                 for (int i = 0; i < Port1_SourcePdo.Count; i++)
                 {
@@ -93,17 +108,13 @@
                         currentList.Add(iMax);
 
                         PdoConfigControl cntrl = new PdoConfigControl(index, voltageList, currentList);
-                        // Each row is given an absolute height of the control's height plus 50
-                        // pixels.
-                        tabLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, cntrl.Height + 50));
-                        tabLayout.Controls.Add(cntrl);
-                        m_PdoConfigControls.Add(cntrl);
-                        m_TotalHeight += cntrl.Height;
-                        m_TotalWidth = Math.Max(m_TotalWidth, cntrl.Width);
+                        AddPdoTestRow(index, minVoltage, maxVoltage, iMax, cntrl);
                     }
                 }
 
-
+                UpdateSelectionSummary();
+                m_TotalHeight += m_SummaryLabel.Height;
+                m_TotalWidth = Math.Max(m_TotalWidth, m_SummaryLabel.Width);
             }
             else
             {
@@ -117,16 +128,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds the tick box and the configuration control of one PPS PDO below the existing rows.
+        /// </summary>
+        private void AddPdoTestRow(int pdoIndex, double minVoltage, double maxVoltage, double maxCurrent, PdoConfigControl cntrl)
+        {
+            CheckBox selectBox = new CheckBox();
+            selectBox.AutoSize = true;
+            selectBox.Checked = true;
+            selectBox.Text = string.Format("Test PDO {0} ({1:0.##} V to {2:0.##} V, {3:0.##} A max)",
+                pdoIndex, minVoltage, maxVoltage, maxCurrent);
+            selectBox.CheckedChanged += delegate
+            {
+                // The values of an unticked PDO are kept but cannot be changed.
+                cntrl.Enabled = selectBox.Checked;
+                UpdateSelectionSummary();
+            };
+
+            // The row styles must be added in the same order as the controls.
+            tabLayout.RowStyles.Add(new RowStyle());
+            tabLayout.Controls.Add(selectBox);
+            // The control's row is given an absolute height of the control's height plus 50 pixels.
+            tabLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, cntrl.Height + 50));
+            tabLayout.Controls.Add(cntrl);
+
+            PdoTestRow row = new PdoTestRow();
+            row.SelectBox = selectBox;
+            row.ConfigControl = cntrl;
+            m_PdoTestRows.Add(row);
+
+            m_TotalHeight += selectBox.Height + cntrl.Height;
+            m_TotalWidth = Math.Max(m_TotalWidth, Math.Max(selectBox.Width, cntrl.Width));
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            if (m_PdoTestRows.Count == 0)
+            {
+                m_SummaryLabel.Text = "VIF File has no PPS source PDO!";
+                return;
+            }
+
+            int selectedCount = m_PdoTestRows.Count(row => row.SelectBox.Checked);
+            m_SummaryLabel.Text = string.Format("PPS PDOs selected for test: {0} of {1}",
+                selectedCount, m_PdoTestRows.Count);
+        }
+
         public List<PPS_CL_Configuration> GetPdoSelectionDetails()
         {
             List<PPS_CL_Configuration> pdoSelectDetails = new List<PPS_CL_Configuration>();
 
-            foreach (PdoConfigControl cntrl in m_PdoConfigControls)
-            {
+            foreach (PdoTestRow row in m_PdoTestRows)
+            {
+                // An unticked PDO takes no part in the test.
+                if (!row.SelectBox.Checked)
+                    continue;
+
                 int pdoIndex;
                 List<double> cl1; List<double> cl2; List<double> cl3;
 
-                cntrl.GetPdoSelectionDetails(out pdoIndex, out cl1, out cl2, out cl3);
+                row.ConfigControl.GetPdoSelectionDetails(out pdoIndex, out cl1, out cl2, out cl3);
 
                 // The lists are passed in the order cl2, cl1, cl3, and the 1-based PDO index is
                 // converted back to 0-based.
